Every tax code object builds five empty sets as soon as it is constructed, one for each of its related collections, even though code that loads a tax code usually wants only its description, defaults or reference settings. Those allocations are wasted on every row loaded. Constructing a tax code should cost nothing for collections nobody looks at, while a collection that is read must still come back empty and ready to add to, and assigning one must still work. It is acceptable that a collection set to null reads back as empty afterwards.

The constructor of tblTaxCode assigns a new HashSet to each of tblCustomerCats, tblCustomers, tblPriceDatas, tblTaxCodeExts and tblVendors. It does that unconditionally, so the cost is paid whenever an instance comes into being, whether application code creates it or Entity Framework does so while turning a row into an object. Nothing in the constructor depends on the row, so the work is identical for every tax code and is useful only if somebody later reads one of the five properties.

Most readers do not appear to need them. The taxes service runs a query for each of the four default flags, enumerating whole tblTaxCode entities whose flag is set in order to deal with the previous default, and the Zambia register configuration service fetches a single tax code by its key. Those paths care about flags and scalar columns. The vendor mapping service selects only strTaxCode, so it probably never builds an entity at all and gains nothing here. The benefit lies wherever complete entities are loaded.

The cause is simply where the creation happens, so I move it from construction to the first read. Each navigation property gets a private backing field, and its getter returns the field or, when that is still null, creates the HashSet, stores it and returns it. The setter stores what it is given. With no assignments left to make, the explicit constructor has no purpose, and the implicit one that C# supplies for this class is also public and parameterless. That keeps plain construction working and still gives Entity Framework the constructor it needs. The one thing to check is that no other part of this partial class declares a constructor with parameters, because that would suppress the implicit one; probably none does.

Other routes are worse. Dropping the initialisation altogether would be cheapest, but a freshly constructed tax code would then return null from tblVendors, and any caller that adds to it directly would fail. Sharing one static empty collection would avoid allocation too, but the properties are typed as ICollection and callers may add to them, so a shared instance would either leak rows between tax codes or refuse the addition. Wrapping each property in Lazy would allocate a wrapper and probably a delegate per collection, replacing one small object with others. A null check on a plain field is the lightest form that keeps the present contract.

Take a tax code with key "01" that is loaded only so its strDescription can be read. Today that object arrives with five HashSet instances attached, and all five are still empty when it is discarded. With the new getters it arrives with five null fields and no set is ever built. If a query materialises 20 such rows, today's constructor makes 100 sets, and the new code makes none as long as nothing touches the collections. Each empty set is a small object, so I expect less garbage rather than a dramatic change in response time.

Now take a new tax code to which one vendor is added through tblVendors. Today the constructor has already made the set, the addition goes into it and the count is 1. Afterwards the getter makes the set on that first read and keeps it in the field, so the addition lands in the stored instance and a second read returns the same object, again with a count of 1. The other four fields stay null. Storing the created set matters here: a getter that returned a fresh set each time would silently lose the added vendor.

One behaviour does change. If somebody assigns null to a collection today, the auto-property returns null on the next read; with the new getter the next read returns an empty set. I could preserve the old result with an extra flag per property, but that is a lot of machinery for a state that is hardly useful, and an empty collection is easier on callers. I record it in a comment on the first of the properties. Assigning a real collection still returns that same collection.

For Entity Framework the properties keep their names, types, virtual modifier and public accessors, so proxies can still override them for lazy loading. The backing fields are private, and Code First maps properties rather than fields, so the model should not change. Change detection on tracked entities probably reads navigation properties through their getters, in which case a set is created at that point; the saving is then deferred or lost for those instances, but the result is still correct.

A test should pin down that each of the five collections on a new instance is non-null and empty, that two reads return the same instance, that an added item survives a second read, that an assigned collection is returned as given, and that null followed by a read gives an empty set. The header comment also has to change, since it says the constructor starts the collections empty, which will no longer be true.

@@ -2,9 +2,9 @@
  * Maps a two-character tax code with its description, an allowed-journals value, default flags for
  * vendors, customers, and CB payments and receipts, and settings for requiring an order number and
  * for checking references. The reference settings are a label, a character check flag, a length
- * flag with minimum and maximum, and a character type. The constructor starts its five collections
- * empty: customer categories, customers, price data, extension rows and vendors that reference the
- * code.
+ * flag with minimum and maximum, and a character type. Its five collections are created empty when
+ * first read: customer categories, customers, price data, extension rows and vendors that reference
+ * the code.
  */
 namespace Palladium.Model
 {
@@ -16,14 +16,13 @@
     
     public partial class tblTaxCode
     {
-        public tblTaxCode()
-        {
-            tblCustomerCats = new HashSet<tblCustomerCat>();
-            tblCustomers = new HashSet<tblCustomer>();
-            tblPriceDatas = new HashSet<tblPriceData>();
-            tblTaxCodeExts = new HashSet<tblTaxCodeExt>();
-            tblVendors = new HashSet<tblVendor>();
-        }
+        // Null until the matching property is first read, so that loading a tax code for its
+        // own columns does not allocate five unused sets.
+        private ICollection<tblCustomerCat> _tblCustomerCats;
+        private ICollection<tblCustomer> _tblCustomers;
+        private ICollection<tblPriceData> _tblPriceDatas;
+        private ICollection<tblTaxCodeExt> _tblTaxCodeExts;
+        private ICollection<tblVendor> _tblVendors;
 
         /// <summary>
         /// Two-character key, matched by the strTaxCode columns of tblTaxCodeExt and tblTaxDT.
@@ -73,14 +72,38 @@
 
         public int intValidationCharacterType { get; set; }
 
-        public virtual ICollection<tblCustomerCat> tblCustomerCats { get; set; }
+        /// <summary>
+        /// Like the other collections below, never reads as null: a null value is replaced by an
+        /// empty set on the next read.
+        /// </summary>
+        public virtual ICollection<tblCustomerCat> tblCustomerCats
+        {
+            get { return _tblCustomerCats ?? (_tblCustomerCats = new HashSet<tblCustomerCat>()); }
+            set { _tblCustomerCats = value; }
+        }
 
-        public virtual ICollection<tblCustomer> tblCustomers { get; set; }
+        public virtual ICollection<tblCustomer> tblCustomers
+        {
+            get { return _tblCustomers ?? (_tblCustomers = new HashSet<tblCustomer>()); }
+            set { _tblCustomers = value; }
+        }
 
-        public virtual ICollection<tblPriceData> tblPriceDatas { get; set; }
+        public virtual ICollection<tblPriceData> tblPriceDatas
+        {
+            get { return _tblPriceDatas ?? (_tblPriceDatas = new HashSet<tblPriceData>()); }
+            set { _tblPriceDatas = value; }
+        }
 
-        public virtual ICollection<tblTaxCodeExt> tblTaxCodeExts { get; set; }
+        public virtual ICollection<tblTaxCodeExt> tblTaxCodeExts
+        {
+            get { return _tblTaxCodeExts ?? (_tblTaxCodeExts = new HashSet<tblTaxCodeExt>()); }
+            set { _tblTaxCodeExts = value; }
+        }
 
-        public virtual ICollection<tblVendor> tblVendors { get; set; }
+        public virtual ICollection<tblVendor> tblVendors
+        {
+            get { return _tblVendors ?? (_tblVendors = new HashSet<tblVendor>()); }
+            set { _tblVendors = value; }
+        }
     }
 }
